A typed name is straightened only at its very first letter, so "ján kováč" is kept as "Ján kováč" and "ján Zo šášova" as "Ján Zo šášova", unlike the names picked from the books. Names with half a byname, such as "Ján z", or with no given name, such as "Z Hronu", also count as whole. Everyone sees these names. We want the given name and byname each capitalised, small Slovak and German joining words in lower case after the given name, and further words left as typed. Names that start or end on a joining word should be refused with a helpful message.

Clean is where a typed name gets its shape, and today it does two things: it collapses whitespace, and it raises b[0]. Its own comment admits the limit, saying that "ján z hronu" becomes "Ján z hronu". The whole name is treated as one run of characters, so nothing in the loop knows where the given name stops and the byname starts. That is the cause of the problem: capitalising a byname needs words, and the present loop only has characters and a gap flag.

The effect is easy to follow on "ján kováč". The loop appends every character as typed, puts one space at the gap, and then raises the j, giving "Ján kováč". A trade used as a byname is a proper name and wants its capital, so a typed name looks careless beside the same name picked from a list. With "ján Zo šášova" the result is "Ján Zo šášova", which is wrong twice over: the preposition is large and the place is small.

The second gap is in Problem. Its summary promises a given name and a byname, but counts that as two to four words. "Ján z" is two words, so it meets that description while its byname stops at the preposition. "Z Hronu" is two words as well, and its first word is no given name at all. Both weaknesses come from not knowing that words like z and zo are joints and not names, so I want to solve them together from one piece of knowledge.

That piece is a small set of joining words, which I call Links. For Slovak I take z, zo, od and spod; for German, von, vom, zu, zum, zur, der, dem and den. I add nothing for Hungarian, since its place bynames normally carry the origin in an ending on the place word and not in a separate one. The set compares with StringComparer.OrdinalIgnoreCase, because a joining word has to be recognised when it is typed large, and also when Clean has raised it as the first word.

Clean then becomes a pass over words. Splitting on a null char array with RemoveEmptyEntries breaks on any whitespace and drops empty pieces, which covers what the Trim, the IsWhiteSpace test and the gap flag do now. Joining with a single space gives the same spacing as before, and a null or blank name still comes out as an empty string. Once the loop is gone, StringBuilder has no work left in Clean, and I drop the System.Text import with it.

The simplest casing rule would raise every word that is not a joint. I decide against it because a byname can have a tail that is properly small: in "Ján Kováč mladší" the last word just means the younger, and today it stays as typed. So I raise only the first two words and any word straight after a joint. Everything else keeps its letters. The price is that "ján peter kováč" becomes "Ján Peter kováč", with the third word still small, but that is no worse than today and does not invent a capital the player did not ask for.

Joining words are lowered only from the second word on. The first word is always raised, even if it is a joint, so "z hronu" turns into "Z Hronu". Lowering it would be odd for callers that show the cleaned text, and it would change the long-standing promise that the first letter is large. It does no harm either, because Problem is the place that should say such a name is missing its beginning.

Working the examples through the new rule, "ján kováč" has two words, neither a joint, and both are raised: "Ján Kováč". In "ján Zo šášova" the second word matches the set and is lowered, and the third follows a joint and is raised, giving "Ján zo Šášova". With two joints in a row, "hans VON der mark" gives "Hans von der Mark": der is itself a joint and is lowered, and mark follows it. That name has four words, which MostWords still permits.

Problem gets two further refusals, placed after the word count and before Babble. If the first word is a joint, the answer is "Start with a given name." If the last one is, the answer names it, so "Ján z" yields: Finish the byname after "z". I phrase the second around the byname and not around a place, since der can also lead into something like a quality. Quoting the word helps a player who does not realise that it was read as a preposition.

Doing the refusal inside Clean, by dropping a dangling joint, would be the wrong split. A player halfway through typing "Ján z Hronu" passes through "Ján z", and silently losing a word there would be confusing. Clean straightens and Problem judges; the creation screen and the server side both clean a name and then ask for its problem, so each of them picks up both halves without any change of their own.

Some strictness is deliberate. "Ján Z", where someone means an initial, is now lowered and refused, as is any byname that is exactly one of the listed words. I accept that, since these are character names with real bynames. Joints in the middle are never refused, so "Ján Kováč z Hronu" stays fine, and two joints side by side are allowed because German needs them. Matching is on whole words, so a name that merely begins with such letters, such as Zoltán, is not touched.

Length matters because the limits are counted on the cleaned name and the wire limit is derived from Most. Raising works on one char at a time and the listed joints are plain letters, so casing adds and drops nothing, and the cleaned name is as long as it would be today. Cleaning twice must also give what cleaning once gives, because a client may send a name it has already cleaned. It does: a lowered joint is still a joint, and a raised word stays raised.

Names already kept in the old shape are not rewritten by this. What still has to be checked is whether a saved name is ever compared with a freshly cleaned one letter for letter. The check for taken names probably goes through a key that ignores case, in which case "Ján kováč" and "Ján Kováč" remain the same name, but I would confirm that before relying on it.

Tests should pin the cleaned forms above, including a tab between words, the untouched "mladší", and a null name. They should check that a given name joined with every listed byname comes out of Clean unchanged, since the books set the standard. For Problem, "Ján z" and "Z Hronu" should give their two messages, "Hans von der Mark" should not be refused for its joints, and a single "zo" should still be told to add a byname, because the word count speaks first.

@@ -1,13 +1,13 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Net;
 
 namespace Modes.Rp
 {
     /// <summary>
     /// Character names: the books of given names and bynames a character may be made from, by form
-    /// and kind, and the rules a typed name must pass before it is kept (Problem).
+    /// and kind, how a typed name is straightened to look like one from the books (Clean), and the
+    /// rules it must pass before it is kept (Problem).
     ///
     /// No name may be vulgar or profane - these names are shown to everyone.
     /// </summary>
@@ -110,6 +110,21 @@
         public const int MostWords = 4;
 
         /// <summary>
+        /// The small words that join a byname to the given name before it - the "z" of "Ján z
+        /// Hronu". They are written small, and are no name by themselves: a name may neither start
+        /// nor end with one. Compared without regard to case, since they may be typed large.
+        ///
+        /// Hungarian has none here: it puts the place into the ending of the byname.
+        /// </summary>
+        static readonly HashSet<string> Links = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Slovak.
+            "z", "zo", "od", "spod",
+            // German. Two may stand together - "von der".
+            "von", "vom", "zu", "zum", "zur", "der", "dem", "den",
+        };
+
+        /// <summary>
         /// The given name of <paramref name="name"/>: the first word of it, or all of it where there
         /// is none.
         /// </summary>
@@ -163,40 +178,43 @@
 
         /// <summary>
         /// A proper name as TYPED, straightened: runs of letters separated by single spaces, the
-        /// letters themselves left alone - Slovak and Hungarian words carry accents and must keep
-        /// them - with the first one raised.
+        /// given name and the byname each raised, and the small words that join them (Links)
+        /// lowered - "ján Z hronu" becomes "Ján z Hronu". All other letters are left alone -
+        /// Slovak and Hungarian words carry accents and must keep them.
+        ///
+        /// Cleaning a name that is already clean changes nothing.
         /// </summary>
         public static string Clean(string? name)
         {
-            var b = new StringBuilder();
-            var gap = false;
-            foreach (var ch in (name ?? "").Trim())
-            {
-                if (char.IsWhiteSpace(ch))
-                {
-                    // Any run of whitespace becomes one space, and only between letters: "ján
-                    // z\tHronu" becomes "ján z Hronu".
-                    gap = b.Length > 0;
-                    continue;
-                }
-                if (gap)
-                {
-                    b.Append(' ');
-                }
-                gap = false;
-                b.Append(ch);
-            }
-            if (b.Length > 0)
-            {
-                // Only the first character is raised. "ján z hronu" becomes "Ján z hronu".
-                b[0] = char.ToUpperInvariant(b[0]);
-            }
-            return b.ToString();
+            // A null separator splits on any whitespace, and a run of it counts once: "ján
+            // z\tHronu" is three words.
+            var words = (name ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < words.Length; i++)
+            {
+                if (i > 0 && Links.Contains(words[i]))
+                {
+                    words[i] = words[i].ToLowerInvariant();
+                }
+                else if (i < 2 || Links.Contains(words[i - 1]))
+                {
+                    // The given name, the start of the byname, or what a small word leads to.
+                    words[i] = Raised(words[i]);
+                }
+                // Any further word stays as typed: "Ján Kováč mladší" keeps its small "mladší".
+            }
+            return string.Join(" ", words);
+        }
+
+        /// <summary>A word, never empty, with its first letter raised and the rest left alone.</summary>
+        static string Raised(string word)
+        {
+            return char.ToUpperInvariant(word[0]) + word.Substring(1);
         }
 
         /// <summary>
         /// Why a typed name is refused - null where it is fine: its length, letters and spaces only,
-        /// a given name and a byname (two to four words), no babble and no foul word.
+        /// a given name and a byname (two to four words), no small joining word at either end, no
+        /// babble and no foul word.
         /// </summary>
         public static string? Problem(string? name)
         {
@@ -224,6 +242,17 @@
             if (words.Length > MostWords)
             {
                 return "A given name and one byname.";
+            }
+            // "Z Hronu" is a byname with nobody to carry it.
+            if (Links.Contains(words[0]))
+            {
+                return "Start with a given name.";
+            }
+            // "Ján z" has the words for a byname but stops before the byname itself.
+            var last = words[words.Length - 1];
+            if (Links.Contains(last))
+            {
+                return "Finish the byname after \"" + last + "\".";
             }
             if (Babble(n))
             {
